Assigning a zone to the export view while an earlier export is running or already finished mixes the two. The old token stays up under the new zone's status message, whichever upload ends last decides the token, and a failure of the outdated export closes the view. The view should only ever reflect the latest export. Each new export should begin in the loading state. An outdated one should not go on to upload, show its token, count as exported, alert or close the view, though its errors should still be tracked. Bindings to the QR image address should also update with the token.

The setter of DbModel stores the zone and then executes ExportCommand, and its comment says plainly that each assignment starts another full create-and-upload run. Nothing in those lines relates one run to another. Each run is an async lambda that writes to the same Message and Token, shows its own alert and calls Close on the same view. One assignment is fine. Two assignments give two independent writers to one view, and that is the cause of everything the request describes.

The simplest case has no overlap at all. Say zone A has finished and Token is "abc". IsLoading is Token == null, so it is false. Now zone B is assigned. The present command sets Message to the generating text and starts work, but nothing at its start touches Token. The view therefore says an image is being generated while QrCode still carries "abc" and IsLoading stays false. Anyone scanning at that moment receives zone A. With the new lines, the export begins by setting Token to null, so QrCode is null and IsLoading is true until B's own token arrives.

The overlapping case is worse because the wrong result can be the final one. Suppose A starts, B is assigned, B's upload ends first with "xyz" and A's ends later with "abc". Today Token becomes "xyz" and then "abc", and the view settles on the outdated zone. With the new lines A holds number 1 and B holds number 2. When A returns from its upload, the comparison of 1 with 2 is false, A returns, and "xyz" stays.

Failures have the same shape. Both catch blocks track the exception, await an alert and close the view, whether or not the run still matters. If A fails while B is halfway, the user is told of a failure concerning a zone no longer being exported, and loses the view in which B's token was about to appear. An outdated failure is still worth tracking, since it says something about the export steps, but it has no claim on the user or the view.

What I need is a way for a run to know whether it is still the newest one. A plain integer is enough: a private field holds the number of the newest export, starting one increments it and hands the number to the run, and the run compares its number with the field whenever it resumes. The first export gets 1, the second 2. The number stays a local variable inside the command, so two runs never share it.

A CancellationTokenSource is the obvious alternative. It would pay off if the create and upload steps accepted a token, but ZoneExportService would probably have to change for that, and this work should stay within the view model. Without such support, a cancellation source would only be polled between steps, which is exactly what the integer does with less to dispose of. If the service later accepts a token, the same checkpoints remain the right places to think about.

I also consider ignoring a second assignment while an export runs, and reject it. DbModel would then hold B while the view went on to show A's token, which is the same mismatch made permanent. Waiting for A before starting B is no better, because the user would sit through an upload whose token is useless. Letting the newest run win matches what assigning a property normally means.

Reassigning the same zone is a case to settle deliberately. Today it starts another run, and I keep it that way rather than comparing the new value with the old one. The zone's contents may have changed since the last image was built, so a fresh export is a reasonable thing to ask for. The earlier token is cleared in that case too, and the comment on the setter should say so, since a reader could otherwise take the repeated work for an oversight.

The checks belong after every await, because that is where another assignment can slip in. After the image is built, a replaced run stops before it changes Message to the uploading text and before it sends anything, which saves a pointless transfer. After the upload, it stops before the scan prompt and the token. An upload already in flight is not aborted; its result is simply dropped. The usage event is then recorded only for the export that the view shows, which is a small change in what gets counted and is named in the request.

The alert is itself an await, and easy to overlook. A may be the newest export when it fails, show its alert, and be replaced by B while the alert is still open. If only the moment of failure were checked, dismissing the alert would close the view under B. So the failure path asks twice: once before showing the alert, once before calling Close. Since both steps now need the same sequence of tracking, asking, alerting and asking again, I put it in one helper that takes the already translated message, which leaves the two alert texts and the title as they are.

Resetting Token makes a neighbouring gap matter more. The setter raises changes for QrCode and IsLoading, but not for QrCodeUrl, which is derived from Token in the same way. A binding to it would keep the former address after a reset, or never receive one at all. Raising it beside the others closes that. Setting Token to null when it is already null on the first export raises a few redundant notifications, which bindings absorb by rereading the same values.

For callers little moves. The export page runs TokenTapCommand through Execute(null), and that still compiles and still works once a token exists. During a repeated export there is no token, so a tap should copy nothing instead of the previous zone's token; I expect the tap handler already copes with that, as the first export begins in the same state. ExportCommand keeps its name and type, and executing it directly now counts as a new export as well.

Two points remain to check outside this class. The counter has no locking, which is safe as long as DbModel is assigned on the main thread and the continuations come back there; that is probably the case for a bound view model. The other is the image file. A run that stops before the upload leaves its file behind, and if the upload step is what cleans it up, that file lingers. I do not delete it here, because two exports of one zone might use the same path, and removing it could break the newer run.

Tests should control when each step completes, which probably needs some seam around the service. The important ones finish two uploads in reverse order and expect the second zone's token, replace a zone during image building and expect no upload for it, fail an outdated run and expect a tracked error with neither alert nor close, and start a new export while the alert is open and expect the view to survive. A further one should assign a second zone after a finished export and expect IsLoading to be true at once, with a change raised for QrCodeUrl. The single-export paths, success and failure, deserve a case each so that the ordinary flow stays pinned.

@@ -2,10 +2,13 @@
  * Exports a zone in two steps as soon as DbModel is assigned. ZoneExportService builds a
  * compressed database image of the zone, then uploads it and returns a token. Message shows the
  * current step, and IsLoading stays true until Token is set. Token then feeds the QR code text,
- * the share text and the clipboard copy. A failure in either step shows an alert and closes the
- * view.
+ * the share text and the clipboard copy. Only the newest export owns the view: starting one
+ * clears Token, and an export that has been replaced stops after the step it is in, without
+ * touching the view. A failure in either step of the newest export shows an alert and closes
+ * the view.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using Syrivan.Zdb.Models;
@@ -27,8 +30,9 @@
             set
             {
                 SetProperty(ref dbModel, value);
-                // Assigning DbModel starts the export at once, and each assignment starts another
-                // full create-and-upload run.
+                // Assigning DbModel starts the export at once. Each assignment is a full
+                // create-and-upload run that replaces any export still under way. This also holds
+                // when the same zone is assigned again, since its contents may have changed.
                 ExportCommand.Execute(null);
             }
         }
@@ -36,6 +40,10 @@
         private SingleTapEnforcer qrCodeSingleTap = new SingleTapEnforcer();
         private SingleTapEnforcer tokenSingleTap  = new SingleTapEnforcer();
 
+        // Number of the newest export. A run that holds a lower number has been replaced and must
+        // leave Message, Token and the view alone.
+        private int currentExport;
+
         private string message;
 
         public string Message
@@ -52,9 +60,10 @@
             set
             {
                 SetProperty(ref token, value);
-                // QrCode and IsLoading depend on Token, so their changes are raised here for the
-                // bindings.
+                // QrCode, QrCodeUrl and IsLoading depend on Token, so their changes are raised
+                // here for the bindings.
                 OnPropertyChanged(nameof(QrCode));
+                OnPropertyChanged(nameof(QrCodeUrl));
                 OnPropertyChanged(nameof(IsLoading));
             }
         }
@@ -68,8 +77,9 @@
         public string QrCodeUrl => Token != null ? "https://api.zoneshare.example/v1/exports/" + Token + "/qrcode" : null;
 
         /// <summary>
-        /// Loading shows exactly while no token exists; both failure paths close the view instead
-        /// of setting one.
+        /// Loading shows exactly while no token exists. A new export clears the token of the one
+        /// before it, so loading shows again; a failure of the newest export closes the view
+        /// instead of setting a token.
         /// </summary>
         public bool IsLoading => Token == null;
 
@@ -81,6 +91,9 @@
 
         public Command ExportCommand => new Command(async () =>
         {
+            // From here on any earlier export is outdated, and this one is until the next begins.
+            int export = BeginExport();
+
             // Generate the compressed DB image.
             Message = Translator.GetString("StatusMessageGeneratingZoneDatabaseImage");
             string zoneImagePath;
@@ -91,11 +104,14 @@
             }
             catch (Exception exception)
             {
-                Crashes.TrackError(exception);
-                await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleError"), Translator.GetString("AlertMessageZoneImageCreationFailed"));
-                Close();
-                return;
-            }
+                await FailExportAsync(export, exception, Translator.GetString("AlertMessageZoneImageCreationFailed"));
+                return;
+            }
+
+            // Another export may have begun while the image was built. Nobody would use the token
+            // of this one then, so its upload is not started.
+            if (!IsCurrentExport(export))
+                return;
 
             // Upload the compressed DB image.
             Message = Translator.GetString("StatusMessageUploadingZoneDatabase");
@@ -106,11 +122,14 @@
             }
             catch (Exception exception)
             {
-                Crashes.TrackError(exception);
-                await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleError"), Translator.GetString("AlertMessageZoneUploadFailed"));
-                Close();
-                return;
-            }
+                await FailExportAsync(export, exception, Translator.GetString("AlertMessageZoneUploadFailed"));
+                return;
+            }
+
+            // An export that was replaced during its upload ends here, so it neither shows its
+            // token nor counts as exported.
+            if (!IsCurrentExport(export))
+                return;
 
             // Show the token and QR code.
             Message = Translator.GetString("StatusMessageScanQrCodeOnAnotherDevice");
@@ -148,6 +167,43 @@
             tokenSingleTap.Leave();
         });
 
+        /// <summary>
+        /// Makes a new export the newest one and returns its number. The token of the export before
+        /// it stands for another zone or for older contents, so it is cleared.
+        /// </summary>
+        private int BeginExport()
+        {
+            int export = ++currentExport;
+            Token = null;
+            return export;
+        }
+
+        /// <summary>
+        /// An export is current until the next one begins. That can happen during any await, so
+        /// an export asks again after each one.
+        /// </summary>
+        private bool IsCurrentExport(int export)
+        {
+            return export == currentExport;
+        }
+
+        /// <summary>
+        /// Ends an export after a failed step. The error is tracked in any case, but only the
+        /// newest export may show an alert and close the view.
+        /// </summary>
+        private async Task FailExportAsync(int export, Exception exception, string alertMessage)
+        {
+            Crashes.TrackError(exception);
+            if (!IsCurrentExport(export))
+                return;
+
+            await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleError"), alertMessage);
+
+            // Another export may have begun while the alert was open, and it still needs the view.
+            if (IsCurrentExport(export))
+                Close();
+        }
+
         private string GetShareString()
         {
             // The share text puts the token and the QR image address on separate lines.
